The three kinds of union column error are told apart by the bare numbers 0, 1 and 2, and those numbers are repeated where the shared instances are built and again in each kind test. On top of that, match walks through three empty branches just to reach its one failure case, and ToString spells out a long chain for a plain lookup from kind to name. Please make the link between kind and number readable in one spot and cut the ceremony. Results, returned texts and exceptions must stay exactly as they are for all callers.

The class separates its kinds by an int held in the readonly field variant. Today the meaning of each number is written down twice: once when CONST_EMPTYNAME, CONST_EXISTINGNAME and CONST_DIFFERENTTYPES are built with 0, 1 and 2, and again when isEmptyName, isExistingName and isDifferentTypes compare variant with the same literals. Nothing ties the two sides together except that somebody typed matching digits. If one side were renumbered alone, the code would still compile, and a header made as one kind would answer as another.

The two chains add to the noise. In match, the first three branches have empty bodies, so the only statement that does anything is the throw through ocean.common.Err.errM in the last else. A reader has to look at every pair of braces to learn that. ToString uses the same shape to return one of three fixed strings, with a throw of SchemaException.err() at the end, although it is really just a table from number to name.

I give each number a private constant, VARIANT_EMPTYNAME, VARIANT_EXISTINGNAME and VARIANT_DIFFERENTTYPES, placed right above the instances and named in step with them. The instances and the three tests then refer to the constant, so a kind and its number meet in a single declaration. The values stay 0, 1 and 2, because anything else in the class that computes with variant should see the same numbers as before. An enum would also give names, but it would change the type of the field and probably call for casts wherever variant is used as a number. That is more movement than three plain int constants need.

For match I keep the is methods and join their negations in one condition, so the body says directly that it throws when the header is none of the three kinds. I leave the method in place even though it does nothing for a valid header, since it is public and virtual and its failure case is real behaviour. Its summary says that the branches are empty, which stops being true, so that sentence goes and the statement about the only effect remains.

For ToString a switch on variant fits better than a chain, because each case returns a constant string and the default holds the throw. The constants are compile-time values, so they are legal case labels. The comment above the throw speaks of variants other than 0, 1 or 2. That would still be correct, but I word it in terms of the known kinds so that it does not bring the digits back.

Take a header built with 1. Under the present lines match finds isEmptyName false and isExistingName true, enters an empty block and returns. Under the new condition the second negation is false, so the throw is skipped and it returns as well. ToString gives "existingName" both ways. For a variant of 3, which none of the three instances carries, match still throws what Err.errM returns for this object, and ToString still throws SchemaException.err().

One subtle difference is that ToString no longer goes through the virtual is methods. It would matter only if a subclass overrode one of them and relied on ToString following along. The three instances are built as UnionColumnErrorHeader itself, so I expect no such subclass, but that is worth a quick check. In match I keep the calls, so the question does not arise there.

Callers obtain headers through the create methods, pass them to find and add on an error table, and branch on the is methods in the dialog code. None of those signatures or answers change, so nothing outside has to follow. A test should pin down, for each of the three kinds, that exactly one is method answers true, that match returns without throwing, and that ToString gives "emptyName", "existingName" or "differentTypes" respectively. That would catch a swapped constant, which is the one mistake this rework could plausibly introduce.

@@ -21,13 +21,16 @@
         : ImmObject
     {
         private const int TYPE_HASH = -1385780592;
+        private const int VARIANT_EMPTYNAME = 0;
+        private const int VARIANT_EXISTINGNAME = 1;
+        private const int VARIANT_DIFFERENTTYPES = 2;
         /// <summary>
         /// Built once when the class loads. Because the factories return these instances, two
         /// headers of the same kind are also the same reference.
         /// </summary>
-        private static readonly UnionColumnErrorHeader CONST_EMPTYNAME = new UnionColumnErrorHeader(0);
-        private static readonly UnionColumnErrorHeader CONST_EXISTINGNAME = new UnionColumnErrorHeader(1);
-        private static readonly UnionColumnErrorHeader CONST_DIFFERENTTYPES = new UnionColumnErrorHeader(2);
+        private static readonly UnionColumnErrorHeader CONST_EMPTYNAME = new UnionColumnErrorHeader(VARIANT_EMPTYNAME);
+        private static readonly UnionColumnErrorHeader CONST_EXISTINGNAME = new UnionColumnErrorHeader(VARIANT_EXISTINGNAME);
+        private static readonly UnionColumnErrorHeader CONST_DIFFERENTTYPES = new UnionColumnErrorHeader(VARIANT_DIFFERENTTYPES);
 
         private readonly int variant;
 
@@ -52,21 +55,12 @@
         }
 
         /// <summary>
-        /// The branches are empty. The method's only effect is to throw through Err.errM when
-        /// variant is none of the three known values.
+        /// The method's only effect is to throw through Err.errM when variant is none of the
+        /// three known values.
         /// </summary>
         public virtual void match()
         {
-            if (isEmptyName())
-            {
-            }
-            else if (isExistingName())
-            {
-            }
-            else if (isDifferentTypes())
-            {
-            }
-            else
+            if (!isEmptyName() && !isExistingName() && !isDifferentTypes())
             {
                 throw ocean.common.Err.errM(this);
             }
@@ -74,37 +68,29 @@
 
         public virtual bool isEmptyName()
         {
-            return (variant == 0);
+            return (variant == VARIANT_EMPTYNAME);
         }
 
         public virtual bool isExistingName()
         {
-            return (variant == 1);
+            return (variant == VARIANT_EXISTINGNAME);
         }
 
         public virtual bool isDifferentTypes()
         {
-            return (variant == 2);
+            return (variant == VARIANT_DIFFERENTTYPES);
         }
 
         public override string ToString()
         {
-            if (isEmptyName())
+            switch (variant)
             {
-                return "emptyName";
-            }
-            else if (isExistingName())
-            {
-                return "existingName";
-            }
-            else if (isDifferentTypes())
-            {
-                return "differentTypes";
-            }
-            else
-            {
-                // Reached for any variant other than 0, 1 or 2.
-                throw SchemaException.err();
+                case VARIANT_EMPTYNAME: return "emptyName";
+                case VARIANT_EXISTINGNAME: return "existingName";
+                case VARIANT_DIFFERENTTYPES: return "differentTypes";
+                default:
+                    // Reached for any variant that is not one of the three known kinds.
+                    throw SchemaException.err();
             }
         }
 
